The skin lookups in SkinConfig hash the dictionary twice for every known index: once to check that the key exists and again to fetch the entry. The skin manager calls these lookups over and over, for example once per skin when working out which skins the player can afford. Each lookup should need only one dictionary probe, and the results should stay exactly as they are today.

In `GetSkinInfo`, `IsVedioType` and `IsPassLevelType`, the lookup follows the same pattern. First `_dic.ContainsKey(index)` runs, and then `_dic[index]` runs. For any index that is in the map, that hashes the key and walks the bucket twice to produce one entry. For an unknown index there is only one probe, because the `&&` or the `if` stops early. These methods are the per-skin queries the skin manager leans on. It calls `GetSkinInfo(i).price` while checking coins against every skin, and it calls `IsVedioType` and `GetSkinInfo` again when reading video counts and switching skins. So the doubled probe runs once per skin on paths that run often.

The fix that fits this code is `Dictionary.TryGetValue`, which finds the key and hands back the value in one probe. I declare the `out` variable on its own line instead of using `out var`. The rest of the file never uses newer syntax, and older Unity compilers may not accept it. In `GetSkinInfo`, `tInfo` is already a local that starts as null, and `TryGetValue` sets its `out` argument to the type default on a miss. So one call can replace the whole `if` block, and an unknown index still returns null. In the two type checks I keep the file's `if (...) { return true; } return false;` shape and only swap the condition. The diff stays small and reads like its neighbours. I considered having `IsVedioType` and `IsPassLevelType` call `GetSkinInfo` and test the result. That would add a method call and a null check to save nothing, so I don't do it.

Behaviour does not change. The `if (_dic == null) initDict();` guard stays in front of each lookup, so the map is still built on first use. An unknown index still gives null from `GetSkinInfo` and false from both type checks, which keeps the existing "returns false rather than throwing" comment true. The values in `_dic` come from `SkinItemInfo.Parse`, which always builds an object, so dereferencing `tInfo.getType` after a successful `TryGetValue` is as safe as `_dic[index].getType` was. `GetSkinNum` and `ReturnPassLevelDic` don't look up individual keys, so they stay as they are. Nothing outside this class needs to change, because every signature and return value is the same.

For an example, take the row "4;skin_04;2;0;car_04;2", which parses to index 4 with `getType` equal to `SkinType.vedio`. Today `IsVedioType(4)` probes for key 4 twice and returns true. With the new condition it probes once and returns true. `IsPassLevelType(4)` probes once and returns false, where today it probed twice. For `GetSkinInfo(99)`, when no row has index 99, both versions probe once and return null. For `GetSkinInfo(4)`, both return the same `SkinItemInfo` instance, and the new one gets it with a single probe.

A test should check that the results stay the same. `GetSkinInfo` should return the parsed instance for a known index and null for a missing one. `IsVedioType` and `IsPassLevelType` should return true only for their own `SkinType`, and false for other types and for unknown indexes. Each of these should also hold when the first call happens before `initDict` has run, so that the lazy build path is still covered.

@@ -103,10 +103,8 @@
             initDict();
         }
 
-        if (_dic.ContainsKey(index))
-        {
-            tInfo = _dic[index];
-        }
+        // One hash probe; tInfo stays null for an unknown index.
+        _dic.TryGetValue(index, out tInfo);
         return tInfo;
     }
 
@@ -127,7 +125,8 @@
         }
 
         // An unknown index returns false rather than throwing.
-        if (_dic.ContainsKey(index) && _dic[index].getType == SkinType.vedio)
+        SkinItemInfo tInfo;
+        if (_dic.TryGetValue(index, out tInfo) && tInfo.getType == SkinType.vedio)
         {
             return true;
         }
@@ -142,7 +141,8 @@
             initDict();
         }
 
-        if (_dic.ContainsKey(index) && _dic[index].getType == SkinType.level)
+        SkinItemInfo tInfo;
+        if (_dic.TryGetValue(index, out tInfo) && tInfo.getType == SkinType.level)
         {
             return true;
         }
